A raid damage-ranking entry knows its rank, and each ranking reward knows the span of ranks it covers, but nothing connects the two. Anyone wanting to show what a character earns has to compare the numbers by hand. Let an entry report every reward its rank earns from a given reward list, with both ends of a span counting and an unranked entry earning nothing.

RaidDPSInfo carries dpsRank, and DPSRankingReward carries startRank, endRank, one item and its count. Apart from their constructors, both classes only convert to and from packed data, so neither answers the obvious question of which rewards a rank earns. The getRaidDPSInfo response already builds a rankingRewardList out of DPSRankingReward objects, so the data is ready. The comparison is what is missing, and each screen that needs it would have to settle for itself whether the ends count and what a rank of 0 means.

I split the answer in two. The band decides whether a rank lies inside it, because it owns startRank and endRank. The ranking entry walks a list and collects the bands that accept its own dpsRank. Putting the whole comparison in RaidDPSInfo would also work, but a caller holding only a rank and a band would then have no way to ask. Returning just the first match is tempting and wrong: a reward has room for a single itemCommon, so a band that pays two items probably arrives as two entries with the same ranks. I return all matches in list order.

With dpsRank 3 and bands 1 to 1, 2 to 10 and another 2 to 10, the present classes offer no answer at all. With the new methods the first band is refused because 3 is greater than 1, and both 2 to 10 entries come back. A rank of 10 still earns them and a rank of 11 earns nothing. I read the start and end ranks as inclusive, since a band of 1 to 1 would otherwise cover nobody.

Zero needs care. dpsRank is a plain long, so an entry that never received a rank holds 0, and a reward whose ranks were never filled in spans 0 to 0. Comparing the bounds alone would match those two and hand a reward to an unranked character. Requiring the rank to be above 0 closes that case whatever the band contains. The rank parameter is long to match dpsRank, and the int bounds widen in the comparison, so a very large rank is never truncated into a band. A null reward list yields an empty result, so the caller can loop over the result without a check. One thing still to be checked is whether the server ever sends an endRank of 0 to mean "everyone below"; under these bounds such a band matches nobody.

Both methods only read fields, so the packed keys and the conversions stay as they are. Tests should pin the first and last rank of a band, the ranks just outside it, two entries sharing one band coming back in order, rank 0 against a 0 to 0 band giving an empty list, and a null list giving an empty list.

@@ -50,6 +50,32 @@
     }
 
     /// <summary>
+    /// ランキング順位に該当する報酬を取得。
+    /// </summary>
+    /// <param name="rewards">ランキング報酬リスト。</param>
+    /// <returns>該当する報酬のリスト。該当なしの場合は空リスト。</returns>
+    public List<DPSRankingReward> FindRankingRewards(IEnumerable<DPSRankingReward> rewards)
+    {
+      // Each reward holds a single item, so several entries can cover the same rank. All of them
+      // are returned, in the order given.
+      var matched = new List<DPSRankingReward>();
+      if (rewards == null)
+      {
+        return matched;
+      }
+
+      foreach (var reward in rewards)
+      {
+        if (reward.ContainsRank(this.dpsRank))
+        {
+          matched.Add(reward);
+        }
+      }
+
+      return matched;
+    }
+
+    /// <summary>
     /// オブジェクト変換処理。
     /// </summary>
     /// <param name="pack">オブジェクトデータ。</param>
@@ -275,6 +301,18 @@
     }
 
     /// <summary>
+    /// 指定順位がこの報酬の対象範囲に含まれるか判定。
+    /// </summary>
+    /// <param name="rank">ランキング順位。</param>
+    /// <returns>含まれる場合は true。</returns>
+    public bool ContainsRank(long rank)
+    {
+      // Both ends are inclusive. A rank of 0 means unranked, so it is refused even by a band whose
+      // own ranks were left at 0.
+      return rank > 0 && rank >= this.startRank && rank <= this.endRank;
+    }
+
+    /// <summary>
     /// オブジェクト変換処理。
     /// </summary>
     /// <param name="pack">オブジェクトデータ。</param>
